When a jump animation has no segmented entry in the animation table, the builder borrows the first run clip for the four jump slots. The slot names it hands out (for example model@跳1_1 to model@跳1_4) are never present in the model's Animation component, so the animation controller cannot play the jump by those names.

Every name the builder returns should be a state the component can actually play. On the borrowed jump path, each slot should be playable under its own distinct jump name. This should hold no matter what the run entry is called. If the model already has a clip under a slot name, that clip should be used for the slot.

The segmented path in Builder is self-consistent. Each name it puts into names is the same string it passes to animInst.GetClip. It returns null as soon as one lookup fails, so every returned name is a state the Animation component already has. The animation controller relies on exactly that. It picks info.names[mSegment] and calls anim.CrossFade with it, and it probably plays by name in the same way when there is no fade. For this class, names are not decoration. They are the handle used to play the clip.

The jump fallback breaks that rule. It builds the run clip name as modelName + "@" + animInfo.name + "_1" and fetches that clip. It then creates each slot name with groupName.Replace("跑1_1", "跳1_" + (i + 1)). Only the run clip is looked up and stored into clip[i]. Nothing ever adds anything under the new names. Take the case the existing comment describes: model "Hero" whose run entry is named 跑1. The names become Hero@跳1_1 through Hero@跳1_4, and the component holds no state under any of them. So when the character jumps, the controller asks Unity to cross-fade to a state that does not exist. Unity refuses, and the jump plays nothing. The builder still reports success because its null check tests clip[i], which is the run clip and is never null.

The other case is accidental. If the run entry is called something else, say "run", the Replace does nothing. All four names equal Hero@run_1. That name is playable, but only because it is the run state itself. So the fallback works only when the run entry is not named the way the comment expects. The four slots then cannot be told apart by name.

The loop has a second oddity. It looks up the state by groupName, the run clip name, instead of the slot name. On every pass it writes aSpeed[0] and wMode[0] onto the run state. Those are speed[0] and mode[0] of the run entry, the same values the run type's own build writes onto that state. So this is not a visible corruption today. But it means the jump slots never get their speed and wrap mode applied to any state of their own.

The fix follows from the rule the segmented path already keeps: a returned name must be a playable state. For the borrowed jump, the builder has to register the run clip in the component under each slot name. Unity's Animation.AddClip(clip, newName) does exactly this. The slot state then plays the run clip's curves under its own name, with its own speed and wrap mode.

I also want the slot names to stop depending on the run entry's name. The Replace trick only produces jump names when the run entry happens to be 跑1. Otherwise it silently collapses all four slots onto the run state. Deriving the names from the type being built is simpler and always distinct: modelName + "@" + t.ToString() + "_" + (i + 1). Since this branch only runs for AnimType.跳1, that gives Hero@跳1_1 through Hero@跳1_4. Those are the same strings as today for a run entry named 跑1. So the common case keeps its names and only gains states behind them. For a run entry named "run", the names change from four copies of Hero@run_1 to the four jump names. A caller reading names would notice that, and the task says so.

I put the registration in a small private static helper next to Builder. It first asks the component for a clip under the slot name and returns it if there is one. Otherwise it calls AddClip with the borrowed clip and returns what GetClip now gives under that name. Checking first matters because Builder runs once for each animation type a controller builds. NPC, player and movable controllers all call it, and it may run again on the same Animation component. Adding the clip on every build would be pointless at best.

The same check also covers a model that carries its own clip named like a jump slot while the table has no segments for the jump. That clip is then used for the slot instead of being overwritten with the run clip. I think that is the right choice, and the task states it.

I considered keeping the stored clip as the run clip object and only adding states. But I am not certain AddClip keeps the same object rather than a copy. Reading the clip back through GetClip with the slot name means clip[i] is whatever that playable state actually uses. The existing null check with its LogError message then still guards the case where registration did not take. On that failure the build still returns null, as the header promises.

The state lookup in the loop moves to animInst[clipName], the slot name, and it applies aSpeed[i] and wMode[i]. Those equal index zero here, because every slot copies the run entry's first speed, fade and mode. The run state is no longer touched by the jump build. Since the values written there were the run entry's own, the run animation behaves exactly as before.

The comments have to follow the code. The long comment describing the Replace behaviour and the shared run name becomes false, so I rewrite it to describe the jump-type naming. The comment about the state being the run clip's own also goes. The file header's sentence about reusing the run clip now adds that each slot is registered under its own name. The doc comment on the parallel arrays gains a sentence saying every name is playable and that the borrowed jump names are added to the component by the build.

Some things stay as they are. The segmented path, the event special cases and the dorpedLimit handling are untouched. soundIDs stays unset on the borrowed path. The four-element arrays, the metaSpeed and aSpeed equality and the null returns for a missing run entry or run clip are unchanged. The length array is still not filled on either path. That is a separate matter, and I leave it alone.

Edge cases: if modelName or the run entry name is odd, that only affects the run lookup, which already fails with null as before. The slot names no longer contain the run entry name at all. If the component already holds the run clip under a slot name from an earlier build, the helper reuses it, and the speed and wrap mode are simply written again. The code in the character animation class that zeroes aSpeed[2] for four-segment infos only touches the info arrays, so it works the same on the borrowed jump.

A test should build a jump for a model whose table entry has no segments and whose run entry is named 跑1. It should check that names holds model@跳1_1 to model@跳1_4 and that the component returns a non-null clip and a state for each of them. It should check that each state's speed and wrapMode match the run entry's first values. A second build on the same component should succeed with the same names. Another case should use a run entry with a different name and confirm the slot names still follow the jump type rather than repeating the run name.

@@ -4,7 +4,8 @@
  * by name from the model's Animation component, copies speed, fade and wrap mode into parallel
  * arrays, applies them to the animation states, and attaches animation events to certain segments.
  * Without segments, only the jump type is built, by reusing the first run clip for all four jump
- * slots. Any clip that cannot be resolved makes the whole build return null.
+ * slots; each slot is registered in the Animation component under its own jump name so that it
+ * can be played by that name. Any clip that cannot be resolved makes the whole build return null.
  */
 using System;
 
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Parallel arrays indexed by segment, each as long as the segment count, or four on the
-        /// borrowed jump path.
+        /// borrowed jump path. Every entry of names is a state the Animation component can play;
+        /// on the borrowed jump path those states (model@跳1_1 to model@跳1_4) are added to the
+        /// component by the build itself.
         /// </summary>
         public String[] names;
         public AnimationClip[] clip;
@@ -166,14 +169,19 @@
                     }
 
                     // Takes the first run clip: model M with run entry name R gives M@R_1.
-                    var groupName = modelName + "@" + animInfo.name + "_1";
-
-                    var animClip = animInst.GetClip(groupName);
+                    var runClipName = modelName + "@" + animInfo.name + "_1";
+
+                    var animClip = animInst.GetClip(runClipName);
 
                     if (null == animClip)
                     {
                         return null;
                     }
+
+                    // Slot names follow the jump type itself, whatever the run entry is called:
+                    // model M gives M@跳1_1 to M@跳1_4, so the four names always differ from each
+                    // other and from the run clip.
+                    var jumpGroupName = modelName + "@" + t.ToString() + "_";
 
 
                     var returnValue = new AnimationClipInfo
@@ -190,13 +198,12 @@
                     
                     for (var i = 0; i < 4; ++i)
                     {
-                        // Slot names come from replacing the substring 跑1_1 with the jump index,
-                        // so M@跑1_1 becomes M@跳1_3 for the third slot; if the run name lacks that
-                        // substring, all four names equal the run clip name, and every slot shares
-                        // the same clip object.
-                        var clipName = groupName.Replace("跑1_1", "跳1_" + (i + 1));
+                        // Each slot plays the run clip under its own name; the clip is registered
+                        // in the component under that name unless one is already there, so the
+                        // name stored here is always a state the component can play.
+                        var clipName = jumpGroupName + (i + 1);
                         returnValue.names[i] = clipName;
-                        returnValue.clip[i] = animClip;
+                        returnValue.clip[i] = RegisterBorrowedClip(animInst, animClip, clipName);
 
                         if (null == returnValue.clip[i])
                         {
@@ -210,14 +217,14 @@
                         returnValue.cFade[i] = animInfo.fade[0];
                         returnValue.wMode[i] = (WrapMode)animInfo.mode[0];
 
-                        // The state looked up is the run clip's own, so the run animation's
-                        // playback speed and wrap mode are set to these values on every pass.
-                        var animState = animInst[groupName];
+                        // The slot's own state receives the values; the run clip's state is left
+                        // as the run animation's own build set it.
+                        var animState = animInst[clipName];
 
                         if (animState)
                         {
-                            animState.speed = returnValue.aSpeed[0];
-                            animState.wrapMode = returnValue.wMode[0];
+                            animState.speed = returnValue.aSpeed[i];
+                            animState.wrapMode = returnValue.wMode[i];
                         }
                     }
                     return returnValue;
@@ -228,6 +235,29 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 让借用的动画片段能以槽位名播放
+        /// </summary>
+        /// <param name="animInst">模型中的Animation组件</param>
+        /// <param name="source">借用的动画片段</param>
+        /// <param name="slotName">槽位名</param>
+        /// <returns>组件中以槽位名登记的动画片段，登记失败时为null</returns>
+        private static AnimationClip RegisterBorrowedClip(Animation animInst, AnimationClip source, string slotName)
+        {
+            // A clip already known under this name (from an earlier build on the same component,
+            // or authored with the model) is used as it is.
+            var registered = animInst.GetClip(slotName);
+
+            if (null != registered)
+            {
+                return registered;
+            }
+
+            animInst.AddClip(source, slotName);
+
+            return animInst.GetClip(slotName);
         }
     }
 }
